In the package shop, a row pairs each reward with the slot at the same position. An empty or zero-count reward therefore uses up a slot: it leaves a gap, and it can push a valid reward off the end of the row. When a package has more usable rewards than slots, the extra ones vanish without a hint. Shoppers should see the usable rewards side by side from the first slot, in table order. Rows should also be able to show how many rewards did not fit. Row prefabs without a place for that number must keep working.

The loop in InitListItem uses one index for two different things. The variable i walks over m_buyPackageItems, and the same i picks the entry in m_packageData.PackageRewards. A slot is shown only if the reward at exactly that position exists, is not null, and has a Param1 that parses to a count above zero. In every other case the slot is hidden and the loop moves on.

That pairing is the cause of both faults. An unusable reward is skipped, but its slot is skipped with it, so the row gets a hole. And since the loop ends at m_buyPackageItems.Length, a reward positioned at or past that number is never examined, even when earlier slots have been switched off. This row is what a player reads before pressing buy, so leaving out part of the package is worse than a cosmetic problem.

Take a row with four slots and five rewards: null, one with Param1 "50", one with "0", one with "1000" and one with "5". Under the present lines slot 0 is hidden, slot 1 shows 50, slot 2 is hidden and slot 3 shows 1000. The reward worth 5 sits at index 4 and never appears, although two slots are dark. Once the usable rewards are gathered first, their positions are 1, 3 and 4, so slots 0, 1 and 2 show 50, 1000 and 5, and only slot 3 is hidden.

I want to split the work in two: first find which rewards are usable, then hand them out to the slots. The usability rule itself stays as it is, non-null and a parsed count above zero, because nothing suggests the rule is wrong; only the pairing is. I keep the positions in a list of integers instead of copying the rewards, which leaves PackageRewards as the single source for Type, Param1 and Param2. Table order is preserved because the scan runs from front to back.

The m_grid field might look like the natural remedy, since a grid can close gaps between active children. It would only help with the holes, though. A reward that the loop never reaches has no active slot to move, so the pairing has to change in any case, and after that the visible slots are already the leading ones. I leave the grid alone.

Packing does not help when there are simply too many usable rewards. With four slots and six rewards that all have positive counts, the present loop shows the first four and says nothing of the other two. With the new code the same four appear, and a label reads "+2". I prefer a count to creating further slots at run time, because the slots are a fixed array assigned from outside and the row's layout is probably drawn for that many. The text is just a plus sign and a number, so it needs no entry in the string table.

The label has to be optional. Program.cs assigns m_buyPackageItems on the row prefab, and GUIBuyPackagePanel fetches this component from the object it works with; neither knows about a new field, and existing prefabs will have it unset. So an unassigned label means the count is skipped and the rest of the row is filled as usual. When the label is there, it is switched off whenever everything fits. That matters if a row is initialised again for a smaller package, since a stale "+2" would be wrong. Someone still has to place the label in the prefab before players see the number.

For packages whose usable rewards all come first and fit the row, the result is what it is today: the same slots active, with the same sprite name and count passed to InitItem. A package with no usable reward still hides every slot. InitListItem keeps its signature, and the slots are still filled between the package name and the sale marker. The header comment should gain a few lines on the filling order and the optional count, and the old remark about surplus slots gives way to one that describes packing.

Tests should pin down the mixed case above, checking both which slots are active and the counts they receive, because a check on the number of active slots alone would miss a wrong order. A package with exactly as many usable rewards as slots should leave the label hidden, and one more should give "+1". Unusable rewards must not be counted there: five rewards of which one is null, in a four-slot row, fit completely. I would also initialise one row twice, first with an overflowing package and then with a small one, and run one case with no label assigned.

@@ -4,7 +4,11 @@
  * once a matching product is loaded, and otherwise from the data table. The owning panel calls
  * RefreshPrice again when prices arrive. A buy click is passed up to ShopPanel, which must be set
  * before OnBuy runs.
+ *
+ * Usable rewards fill the slots from the first one on, in table order. When there are more of them
+ * than slots, the number left out is shown in m_moreRewardsLabel, if the prefab has one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GUIBuyPackageListItem : MonoBehaviour
@@ -14,6 +18,9 @@
 	public UILabel m_packageName;
 
 	public UIGrid m_grid;
+
+	// Optional: prefabs without this label just do not show the count.
+	public UILabel m_moreRewardsLabel;
 
 	public GameObject m_saleObject;
 	public UILabel m_priceLabel;
@@ -32,22 +39,7 @@
 		m_cashShopData = DataManager.instance.CashShop.GetCashShopData(m_packageData.InternalName);
 
 		m_packageName.text = DataManager.instance.String.Get(m_packageData.UIName);
-		for(int i=0; i<m_buyPackageItems.Length; i++)
-		{
-			// A slot is shown only when a reward exists at that index and its Param1 parses to a
-			// count above zero. Surplus slots, null rewards and zero or non-numeric counts are
-			// hidden; for example, 4 slots and 2 rewards hide slots 2 and 3.
-			if(i<m_packageData.PackageRewards.Length && m_packageData.PackageRewards[i] != null && ParseUtil.ConvertInt(m_packageData.PackageRewards[i].Param1, 0) > 0)
-            {
-				string spriteName = GUICommon.RewardTypeSpriteName(m_packageData.PackageRewards[i].Type, m_packageData.PackageRewards[i].Param1, m_packageData.PackageRewards[i].Param2);
-				m_buyPackageItems[i].gameObject.SetActive(true);
-				m_buyPackageItems[i].InitItem(spriteName, ParseUtil.ConvertInt(m_packageData.PackageRewards[i].Param1, 0));
-			}
-			else
-			{
-				m_buyPackageItems[i].gameObject.SetActive(false);
-			}
-		}
+		InitRewardSlots();
 		
 		if ( m_packageData.IsSale == true )
 		{
@@ -59,6 +51,48 @@
 		}
 
 		RefreshPrice ();
+	}
+
+	// Packs the usable rewards into the leading slots and hides the rest; for example, 4 slots and
+	// the rewards { null, A, B } show A and B in slots 0 and 1.
+	private void InitRewardSlots()
+	{
+		List<int> usableIndexes = FindUsableRewards();
+		for(int i=0; i<m_buyPackageItems.Length; i++)
+		{
+			if(i<usableIndexes.Count)
+			{
+				var reward = m_packageData.PackageRewards[usableIndexes[i]];
+				string spriteName = GUICommon.RewardTypeSpriteName(reward.Type, reward.Param1, reward.Param2);
+				m_buyPackageItems[i].gameObject.SetActive(true);
+				m_buyPackageItems[i].InitItem(spriteName, ParseUtil.ConvertInt(reward.Param1, 0));
+			}
+			else
+			{
+				m_buyPackageItems[i].gameObject.SetActive(false);
+			}
+		}
+
+		if(m_moreRewardsLabel != null)
+		{
+			int leftOut = usableIndexes.Count - m_buyPackageItems.Length;
+			m_moreRewardsLabel.gameObject.SetActive(leftOut > 0);
+			m_moreRewardsLabel.text = "+" + leftOut.ToString();
+		}
+	}
+
+	// A reward is usable when it is not null and its Param1 parses to a count above zero.
+	private List<int> FindUsableRewards()
+	{
+		List<int> indexes = new List<int>();
+		for(int i=0; i<m_packageData.PackageRewards.Length; i++)
+		{
+			if(m_packageData.PackageRewards[i] != null && ParseUtil.ConvertInt(m_packageData.PackageRewards[i].Param1, 0) > 0)
+			{
+				indexes.Add(i);
+			}
+		}
+		return indexes;
 	}
 
 	public void RefreshPrice()
